Tidy up the view model behind the create-config-file dialog. The OK and Cancel commands are two full copies of the same close logic that differ only in the result they give the window. The path, password and message setters each spell out the same compare, store and notify steps. The device type setter uses a whole switch for a two-way choice. A fix to one copy can easily miss the others. Each rule should be written once. Behaviour must stay exactly the same: dialog results, stored values, and when change notifications are raised.

The constructor of CreateConfigFileModel builds two commands, and their bodies are the same code twice. Each one calls ReportProgress on itself, casts the parameter to Window, sets DialogResult and calls Close. The only real difference is the value: false for Cancel, true for OK. Even the indentation has drifted between the two blocks, so a reader has to compare them line by line to be sure nothing else differs.

The setters have the same trouble on a smaller scale. CreatePath, Password and Message each compare the incoming text with the field, assign it when it differs, and raise OnPropertyChanged with the property's name. CreatePath and Password squeeze all of that onto one long line, with the operands of the comparison in opposite orders. The order makes no difference to string inequality, but it makes the reader stop and check.

DeviceType is a different case. Its setter switches on DeviceTypeUtility.ApiOfType( value ) with one case and a default, so eight lines express a plain choice between DeviceType.Exp and DeviceType.AndroidAuto. It also raises its event unconditionally, and the comment above the switch says that this is so even when the stored value does not change. That makes it unsuitable for the compare-and-store rule the text properties share.

For the commands I want one private factory that takes the dialog result and returns the AsynchronousCommand. The constructor then says only that Cancel closes with false and OK closes with true. The factory touches no instance state, so it can be static. The two fields keep their type, and CancelCommand still returns a Command as before, so anything that binds to the commands sees no difference.

One detail needs care: the command body has to call ReportProgress on the command it belongs to. Today the lambdas reach it through the fields _cancelCmd and _okCmd. In the factory there is no field to read, so I declare a local, initialise it to null, and then assign the new command to it. Without that first assignment the compiler rejects the lambda for using an unassigned variable. By the time anyone can execute the command, the local holds it, and nothing reassigns it later.

A tempting shortcut would be to drop ReportProgress and close the window straight from the command body. The comment beside the commands explains why that is wrong: the body runs off the UI thread, and ReportProgress hands the callback back to it. Window members have to be touched on the thread that owns them, so the hop stays. The comment moves into the factory, reworded for a single command, because that is where the reasoning now belongs.

I also keep both window calls in their present order, DialogResult first and Close second. In WPF, assigning DialogResult on a window opened with ShowDialog already starts closing it, so the explicit Close looks redundant. Removing it would be a separate decision with its own risk, though, and this work is meant to leave behaviour alone. The cast with the null check stays too, so a parameter that is not a Window is still ignored.

For the setters I add a small SetText method that takes the field by reference, the new value and the property name. I considered a generic version built on a default equality comparer, but all three users are strings, and a string version keeps the very same != operator they use now. It also avoids another import and an abstraction with only one type behind it. The names stay explicit string literals, matching how OnPropertyChanged is called today.

The order inside SetText matters: the field is written first and the event raised second. A handler that reads the property during the notification therefore sees the new value, as it does now. Passing the field by reference is safe here, because the assignment reaches the real field before OnPropertyChanged runs rather than being copied back afterwards.

Take CreatePath on a fresh model, where the field is null. Setting it to "D:\out" today finds the values different, stores the text and raises one event named "CreatePath"; setting "D:\out" again does nothing. With SetText the first call compares null with "D:\out", stores it and raises the same single event, and the second call finds equal strings and returns. Setting null on the fresh model raises nothing either way.

Message needs one distinction kept. Its setter first turns literal backslash sequences into Environment.NewLine and only then compares, so the converted text must be what goes into SetText, not the raw value. If someone assigns the characters a\r\nb, typed literally, the field holds a, a line break and b. Assigning the same literal again converts to the same text and raises nothing. Passing value instead of value2 would store the unconverted text, so this is the line to check most carefully.

For DeviceType, a conditional expression replaces the switch. When ApiOfType gives DeviceApi.Exp, the field becomes DeviceType.Exp; for any other answer it becomes DeviceType.AndroidAuto, which is exactly what the default branch does now. ApiOfType is still called once per assignment, and the event still follows unconditionally. The comment above describes that result rather than the switch, so it stays true without rewording.

The page that opens this dialog creates the model, reads DeviceType to prepare Property, tests ShowDialog for true, and afterwards uses CreatePath, Password and Property. All of those members keep their names, types and accessors. The true result still comes from the OK command alone of the two, so that page needs no adjustment.

A test for this should pin down the notifications first: one event with the right name for a changed CreatePath, Password or Message, none for a repeated value, and one for every DeviceType assignment even when nothing changes. For the commands, the useful check is that Cancel ends a shown dialog with false and OK with true, since a swapped argument in the constructor is the mistake this shape makes possible. That check needs a real window on a UI thread, so it may have to be done by hand.

@@ -81,6 +81,18 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a text in its field and raises the change event. Setting the text the field
+        /// already holds does nothing.
+        /// </summary>
+        private void SetText( ref string field , string value , string name )
+        {
+            if ( field != value ) {
+                field = value;
+                OnPropertyChanged( name );
+            }
+        }
+
         private void OnPropertyChanged( string name )
         {
             if ( PropertyChanged != null ) {
@@ -93,32 +105,33 @@
         public CreateConfigFileModel()
         {
 
-            // Both commands expect the window as their parameter and ignore anything else. The
+            _cancelCmd = CreateCloseCommand( false );
+            _okCmd = CreateCloseCommand( true );
+        }
+
+        /// <summary>
+        /// Creates a command that ends the dialog with the given result.
+        /// </summary>
+        private static AsynchronousCommand CreateCloseCommand( bool result )
+        {
+            // The command expects the window as its parameter and ignores anything else. The
             // window work goes through ReportProgress because Apex's AsynchronousCommand runs its
             // body off the UI thread, and ReportProgress hands the callback back to it.
-            _cancelCmd = new AsynchronousCommand( ( o ) =>
-            {
-                _cancelCmd.ReportProgress( () =>
+            // The variable is assigned up front because the body refers to the command itself.
+            AsynchronousCommand command = null;
+            command = new AsynchronousCommand( ( o ) =>
+            {
+                command.ReportProgress( () =>
                 {
                     var wnd = o as Window;
                     if ( null != wnd ) {
-                        wnd.DialogResult = false;
+                        wnd.DialogResult = result;
                         wnd.Close();
                     }
                 } );
             } );
 
-            _okCmd = new AsynchronousCommand( ( o ) =>
-                 {
-                     _okCmd.ReportProgress( () =>
-                       {
-                           var wnd = o as Window;
-                           if ( null != wnd ) {
-                               wnd.DialogResult = true;
-                               wnd.Close();
-                           }
-                       } );
-                 } );
+            return command;
         }
 
         private AsynchronousCommand _cancelCmd;
@@ -133,7 +146,12 @@
             get { return _okCmd; }
         }
 
-        public string CreatePath { get { return _createPath; } set { if ( value != _createPath ) { _createPath = value; OnPropertyChanged( "CreatePath" ); } } }
+        public string CreatePath
+        {
+            get { return _createPath; }
+            set { SetText( ref _createPath , value , "CreatePath" ); }
+        }
+
         public DeviceType DeviceType
         {
             get
@@ -145,21 +163,20 @@
                 // Normalizes any value to one of two types: a type whose API is Exp becomes
                 // DeviceType.Exp, and every other value becomes AndroidAuto. The event is raised
                 // even when the stored value does not change.
-                switch ( DeviceTypeUtility.ApiOfType( value ) ) {
-                    case DeviceApi.Exp:
-                        _devicetype = DeviceType.Exp;
-                        break;
-                    default:
-                        _devicetype = DeviceType.AndroidAuto;
-                        break;
-                }
+                _devicetype = DeviceTypeUtility.ApiOfType( value ) == DeviceApi.Exp
+                    ? DeviceType.Exp
+                    : DeviceType.AndroidAuto;
 
                 OnPropertyChanged( "DeviceType" );
             }
 
         }
 
-        public string Password { get { return _password; } set { if ( _password != value ) { _password = value; OnPropertyChanged( "Password" ); } } }
+        public string Password
+        {
+            get { return _password; }
+            set { SetText( ref _password , value , "Password" ); }
+        }
 
         /// <summary>
         /// Unlike the other properties, this one raises no change notification.
@@ -179,10 +196,7 @@
                     value2 = value2.Replace( "\\r\\n" , Environment.NewLine );
                 }
 
-                if ( _message != value2 ) {
-                    _message = value2;
-                    OnPropertyChanged( "Message" );
-                }
+                SetText( ref _message , value2 , "Message" );
             }
         }
     }
